Soft-element comments can only be read by address, so someone who remembers the wording but not the register has to step through addresses one by one. Let callers search a register type for text, ignoring case, from a given address onward, and get back the first matching address. Empty text should match nothing, and searching must not create comment storage for a type that has none.

Today a comment can be reached only if its address is already known. The read path ends in return comments[offset], which goes from position to text, and nothing here goes from text to position. The program uses it that way: an IO point asks for the comment of its own register type and address. That suits display, but a user who recalls "急停" and not the register it describes gets no help. Any caller wanting that answer has to loop over addresses and know where the type begins and ends.

I want the search on SoftElemComment, because that class holds both the array and the register type that gives the start address. It can turn an array index back into a real address without exposing the arithmetic. SoftComments then needs only a thin method that picks the entry for the type. I use GetElemComment for that, whose summary says it is lookup only and returns null instead of creating an entry. A search that finds nothing should not leave a fresh array behind in the project data, so a missing entry simply means false.

The result is a bool with an out address rather than a sentinel such as -1, since the start address comes from the parameters and I would rather not assume which numbers can never be real addresses. The starting address is inclusive, so a "find next" passes the last hit plus one. If it lies below the type's start, the scan begins at index 0; if it lies past the end, the loop never runs and the answer is false. Matching is an ordinal, case-insensitive substring test, so "motor" finds "Motor run" and the outcome does not depend on the machine's culture. Empty text is refused, because otherwise it would match the first non-null string, which is useless. Unset slots may be null, so each is checked before it is examined, and an entry whose array is missing also gives false.

Suppose type D starts at 0, which is probably the case, and index 123 holds "急停". At present, reading address 123 returns that text, but nothing accepts the text and returns 123. With the search, "急停" from address 0 gives true and 123, from 123 gives the same, and from 124 gives false with the address left at 0, provided no later comment contains it. The search looks at the whole array and ignores the lock region, since finding a comment is reading and not writing.

No field is introduced, so the state these serializable classes store is the same, and the existing methods keep their signatures and behaviour. Tests should pin down the inclusive start, the step past a hit, a match in different case, empty text, and a start address below the range. One more should search a type with no entry and confirm that GetElemComment still returns null afterwards. A type whose start address is not 0, if there is one, would be worth covering too, because that is where an index mistaken for an address would show.

@@ -99,6 +99,17 @@
             if (comments == null || offset < 0 || offset >= comments.Length)
                 return null;
             return comments[offset];
+        }
+
+        /// <summary>
+        /// Finds the first address at or after fromAddress whose comment contains text, ignoring
+        /// case. A type without an entry gives false, and no entry is created for it.
+        /// </summary>
+        public bool FindSoftElemComment(RegType regType, string text, int fromAddress, out int address)
+        {
+            address = 0;
+            var regComment = GetElemComment(regType);
+            return regComment != null && regComment.FindComment(text, fromAddress, out address);
         }
 
         /// <summary>
@@ -191,6 +202,28 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Searches the whole array, read-only part included, and gives back a register address,
+        /// not an array index. Empty text matches nothing; address is 0 when the result is false.
+        /// </summary>
+        public bool FindComment(string text, int fromAddress, out int address)
+        {
+            address = 0;
+            if (string.IsNullOrEmpty(text) || this.mComments == null)
+                return false;
+            var param = Utils.GetSoftElemParam(this.mRegType);
+            for (int i = Math.Max(0, fromAddress - param.Start); i < this.mComments.Length; i++)
+            {
+                var comment = this.mComments[i];
+                if (comment != null && comment.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    address = param.Start + i;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
 }
